When one stage clear finishes several daily missions, the stage-clean command checks the all-done mission and saves the user once per finished daily mission, in the middle of the mission loop. Each save is taken before later missions in the list have received this stage's counts, so the saved state can miss progress that is already in memory. The command should update every mission first and then run the all-done check and the save once. The counting logic, which is currently one long inline block, should also be easier to follow.

Today Execute walks the missions of list type 5. For each open mission it works out how much of the mission's goal this stage collected, adds that to the stored progress, and writes the result back with SetMissionData. It does this all in one loop body. When a type-1 (daily) mission reaches goalPara1, the same loop iteration calls CheckAllDailyMission and then saveUser.Dispatch(false) right away, before moving on to the next mission.

That placement causes two problems. The first is repeated work. If one stage finishes two daily missions, the all-done scan over DailyMissionConfigs runs twice and the save signal is dispatched twice. The second is more serious. The save fires partway through the loop, so any mission that comes later in the list has not yet taken its counts when the user is written out. Those later updates sit only in memory until some later save happens.

Here is a concrete case. Take daily mission A with goal 50 and stored 45, and this stage collects 8 of its item. A later non-daily mission C has goal 20 and stored 3, and this stage collects 2. Under the current lines A becomes 1050, CheckAllDailyMission runs, and the save is dispatched. Only after that does C move from 3 to 5. That 5 is not part of the save just dispatched. Now add a second daily mission B with goal 10, stored 9 and collected 3. It completes as well, so there is a second check and a second dispatch.

Under the new lines, A becomes 1050, B becomes 1010 and C becomes 5, and only then does one CheckAllDailyMission and one saveUser.Dispatch(false) run. The single save holds all three values. The all-done result is the same as before: once B is done, the check sees every non-type-2 daily mission at 1000 or more, assuming no others are open.

The fix is to have the loop only remember, in a flag, that some daily mission completed during this stage. After the loop, that flag gates the all-done check and the save. The condition that sets the flag stays exactly as it is: the mission must have just completed and must have missionType == 1. So a stage that completes no daily mission still dispatches no save and runs no all-done check, just as today. I am deliberately not widening the save to cover plain progress, because that would change how often the game persists. Persisting in that case is probably handled by whatever runs after the stage, and that is a separate decision.

I also considered keeping the per-completion calls and adding another save at the end. That would catch C's progress, but it would make the double dispatch worse rather than remove it. A single deferred check-and-save is the simpler rule and the one the data actually needs.

There is one ordering difference worth stating. Today, if a non-daily mission in the type-5 list finishes after the last daily completion in the loop, nothing re-runs the all-done check for it. If such a mission also sits in DailyMissionConfigs with a type other than 2, the all-done mark would probably stay unset until a later completion. With the check after the loop, every write of this stage is visible to it. That can only set the mark earlier, never clear it or set it wrongly, because CheckAllDailyMission still returns early on anything below 1000.

While reorganising the loop, I am lifting the counting out into its own method that takes the mission. The rules stay exactly as written. A goalPara2 below 1000 is an ItemTypeId read through GetTypeCount. From 1000 up, subtracting 1000 gives a ColorId, read through GetColorCount when it is below COLOR_COUNT. Anything at or past COLOR_COUNT sums GetColorCount for every colour from 0 through YELLOW. For example, goalPara2 1002 reads ColorId 2 alone. The explanatory comment moves into the method's summary, so it stays true. Returning early from each branch also removes the need for the shared value variable declared before the loop and reset just before each count is taken. The value becomes a local declared where it is computed.

The completion step becomes a small method as well. It takes the summed progress, clamps it to goalPara1 + 1000 when the goal is reached, stores it, and reports whether the mission completed. The worked example from the old inline comment moves into its summary, so goal 50, stored 45 and collected 8 still documents 1050 being stored. The stored format is untouched: open missions hold raw progress below 1000, finished ones hold goalPara1 + 1000, and the all-done mission holds 1001. Saved data and anything that reads mission values keep working.

Everything else around the loop stays put. That includes the once-only CheckIsNewDay call on the first type-1 mission, the weekday filter for type-1 missions, the skip for values already at 1000 or more, and the skip when nothing was collected. The command's injected members and its binding to MissionStageCleanSignal do not change, so the cross-context binding still resolves the same command. The class summary and the CheckAllDailyMission summary each get a sentence saying the check and save now happen once, after all missions are updated. Without that, the old "saved at once" wording would be false.

A test should use a fake objectives source and a recording save signal to pin this down. With two daily missions that both complete in one stage, the signal must be dispatched exactly once, and the all-done mission must hold 1001 afterwards. With one daily completion followed by a non-daily mission that only gains progress, that progress must already be stored when the single dispatch happens. With no daily completion, there must be no dispatch. The counting helper should be checked at 999, 1000, 1000 + COLOR_COUNT - 1 and 1000 + COLOR_COUNT, so the item, single-colour and summed branches each get covered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Adds this stage's collected counts to the missions of list type 5. A stored value of 1000 or
-    /// more marks a mission done, and completion stores goalPara1 + 1000.
+    /// more marks a mission done, and completion stores goalPara1 + 1000. When a daily mission
+    /// finishes, the all-done check and a single save follow once every mission is updated.
     /// </summary>
     public class MissionStageClean : Command
     {
@@ -19,9 +20,10 @@
         {
             // The day rollover check runs at most once, when the first type-1 mission is reached.
             bool isFirstCheck = false;
+            // The all-done check and the save wait until every mission holds this stage's counts.
+            bool isDailyMissionComplete = false;
             MissionData missionData = user.missionData;
             IList<IMissionConfig> missions = missionConfigs.GetMissionListByType(5);
-            int value = 0;
             foreach (IMissionConfig mission in missions)
             {
                 if (mission.missionType == 1 && !isFirstCheck)
@@ -40,30 +42,7 @@
                 {
                     continue;
                 }
-                value = 0;
-                // Below 1000, goalPara2 is an item type; from 1000 up it is a colour offset by
-                // 1000, e.g. 1002 is ColorId 2. Colours at or past COLOR_COUNT sum every colour
-                // from 0 through YELLOW.
-                if (mission.goalPara2 < 1000)
-                {
-                    value = objectives.GetTypeCount((ItemTypeId)mission.goalPara2);
-                }
-                else
-                {
-                    ColorId colorId = (ColorId)(mission.goalPara2 - 1000);
-                    if(colorId < ColorId.COLOR_COUNT)
-                    {
-                        value = objectives.GetColorCount(colorId);
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= (int)(ColorId.YELLOW); i++)
-                        {
-                            colorId = (ColorId)(0 + i);
-                            value += objectives.GetColorCount(colorId);
-                        }
-                    }
-                }
+                int value = GetStageValue(mission);
 
                 // Nothing collected leaves the stored progress untouched.
                 if (value <= 0)
@@ -71,30 +50,68 @@
                     continue;
                 }
 
-                bool isMissionComplete = false;
-                missionValue += value;
-                // Example: goal 50, stored 45, collected 8 gives 53, so 1050 is stored and the
-                // mission is done.
-                if (missionValue >= mission.goalPara1)
+                if (AddMissionProgress(missionData, mission, missionValue + value) && mission.missionType == 1)
                 {
-                    missionValue = mission.goalPara1 + 1000;
-                    isMissionComplete = true;
+                    isDailyMissionComplete = true;
                 }
-                missionData.SetMissionData(mission.id, missionValue);
+            }
 
-                // Finishing a daily mission may complete the all-done mission, and the user is
-                // saved at once.
-                if (isMissionComplete && mission.missionType == 1)
-                {
-                    CheckAllDailyMission();
-                    saveUser.Dispatch(false);
-                }
+            // Finishing a daily mission may complete the all-done mission. Both the check and the
+            // save run once, after every mission is updated, so one save holds the whole stage.
+            if (isDailyMissionComplete)
+            {
+                CheckAllDailyMission();
+                saveUser.Dispatch(false);
             }
         }
 
         /// <summary>
+        /// Reads this stage's count for a mission. Below 1000, goalPara2 is an item type; from
+        /// 1000 up it is a colour offset by 1000, e.g. 1002 is ColorId 2. Colours at or past
+        /// COLOR_COUNT sum every colour from 0 through YELLOW.
+        /// </summary>
+        private int GetStageValue(IMissionConfig mission)
+        {
+            if (mission.goalPara2 < 1000)
+            {
+                return objectives.GetTypeCount((ItemTypeId)mission.goalPara2);
+            }
+
+            ColorId colorId = (ColorId)(mission.goalPara2 - 1000);
+            if (colorId < ColorId.COLOR_COUNT)
+            {
+                return objectives.GetColorCount(colorId);
+            }
+
+            int value = 0;
+            for (int i = 0; i <= (int)(ColorId.YELLOW); i++)
+            {
+                value += objectives.GetColorCount((ColorId)i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the new progress for a mission and returns true when it completes. Reaching
+        /// goalPara1 stores goalPara1 + 1000. Example: goal 50, stored 45, collected 8 gives 53,
+        /// so 1050 is stored and the mission is done.
+        /// </summary>
+        private bool AddMissionProgress(MissionData missionData, IMissionConfig mission, int missionValue)
+        {
+            bool isMissionComplete = false;
+            if (missionValue >= mission.goalPara1)
+            {
+                missionValue = mission.goalPara1 + 1000;
+                isMissionComplete = true;
+            }
+            missionData.SetMissionData(mission.id, missionValue);
+            return isMissionComplete;
+        }
+
+        /// <summary>
         /// Stores 1001 for the all-done mission once every daily mission that is not type 2 is at
-        /// 1000 or more. Returns early if it is already done or any mission is still open.
+        /// 1000 or more. Returns early if it is already done or any mission is still open. Runs
+        /// once per stage, after every mission has taken this stage's counts.
         /// </summary>
         private void CheckAllDailyMission()
         {
